When the timer runs out, every cargo object is pulled to one hard-coded point in world space. The point is written out ten times, so it can only be moved by changing code. All ten objects also end up on exactly the same spot, stacked inside each other, which looks broken.

Level designers should be able to set the lift destination from the inspector, or point it at a marker in the scene. They should also be able to spread the cargo out in a row or stack at the destination. Existing scenes must keep behaving exactly as they do now.

Today, once `lift_cargo` is true, `Update` runs ten near-identical blocks. Each calls `Vector3.MoveTowards` from the object's current position toward `new Vector3(-1472.63f,12.09959f,-59.15037f)` with a maximum step of `speed`, then sets `rigidbody.useGravity` to false. The target literal is the same in all ten blocks. Every object converges on one coordinate, and because `MoveTowards` stops exactly on its target, they all come to rest occupying the same position.

So there are two gaps, and they share one cause: the destination is baked into code. A designer who rebuilds the loading area has to find and change ten copies of a float triple. There is also no way to make the cargo settle side by side. Whatever the scene looks like, ten boxes overlap at one point. Both come down to where each cargo object is sent, so I treat them as one feature: a configurable destination layout.

For the destination, I want two inputs. The first is a plain `Vector3` field, `lift_target`, whose initializer is the current literal. Unity fills fields that are absent from an existing serialized component with their initializer value. So scenes saved before this change pick up exactly the old point, and a fresh component starts with it too. The second is an optional `Transform` called `lift_point`. When it is assigned, its position wins over `lift_target`. That lets a designer drop an empty object into the scene and drag it around, which is friendlier than typing coordinates. The `null` check on `lift_point` is the switch between the two modes, not a defensive guard.

For the spread, I add `cargo_spacing`, a `Vector3` that defaults to zero. Each cargo object gets a slot number: obj1 is slot 0 and obj10 is slot 9. Its destination is the lift point plus slot times `cargo_spacing`. The slot numbering follows the field names, so anyone reading the inspector can predict which box lands where. With spacing zero, every slot maps to the lift point itself, which is today's behaviour.

I considered other ways the existing code hints at. One is a separate `Vector3` per object, ten more inspector fields next to the ten `GameObject` fields. That is maximal control but tedious to fill in, and it gives no sensible default for "line them up". Another is to have each object remember its own starting offset and keep it relative to the destination. That preserves the original arrangement but depends on where the cargo happened to be placed on the truck. A single spacing vector is one field that covers rows, columns and vertical stacks depending on its direction, and its zero default is the existing layout.

Because the target now depends on the slot, keeping ten copies of the `MoveTowards` and gravity lines would mean ten slightly different expressions. Instead I pull the per-object work into a small method, `LiftCargoObject(GameObject obj, int slot)`. It moves the object toward `CargoTarget(slot)` by at most `speed` and then turns gravity off, in the same order as before. `Update` becomes ten calls with slot numbers 0 through 9, still inside the same `if (lift_cargo)`. The two explanatory comments about `MoveTowards` stopping exactly on the target and about gravity move into that method. That is where those lines now live, and both comments stay true there.

`CargoTarget` reads `lift_point.position` every time it is called, so it is evaluated every frame. If a designer animates or moves the marker while the cargo is lifting, the cargo follows it. I think that is the expected meaning of "use this marker". It also costs nothing noticeable for ten calls per frame.

Take a worked example. Say `speed` is 0.5 and obj2 sits at (-1472.63, 12.09959, -57.15037), two units from the old target along z. Today obj2 moves 0.5 toward (-1472.63, 12.09959, -59.15037) each frame and arrives after four frames, on top of wherever obj1 arrived. Under the new code with `cargo_spacing` left at zero and no `lift_point`, `CargoTarget(1)` is lift_target + 0 * 1. That is the same point, so obj2 again arrives after four frames at the same spot.

Now set `cargo_spacing` to (0, 1, 0) in the inspector. obj1 still targets y = 12.09959, obj2 targets y = 13.09959, and obj10 targets y = 21.09959. The same obj2 is now sqrt(2² + 1²), about 2.24 units, from its target, so at 0.5 per frame it needs five frames instead of four. The ten boxes end as a vertical column one unit apart rather than a single overlapping lump.

Edge cases. Each call still dereferences `obj.transform` and `obj.rigidbody` directly. So a cargo field left null by `GameObject.Find` still throws once `lift_cargo` is true, exactly as the comment in `Start` says. I am deliberately not changing that here. A negative or diagonal `cargo_spacing` just points the row the other way or diagonally, which is fine. Multiplying a `Vector3` by the `int` slot relies on the implicit int-to-float conversion into Unity's `Vector3 * float` operator, so no cast is needed. If a designer assigns `lift_point` and also edits `lift_target`, the marker silently wins. The field documentation says so, so it does not come as a surprise.

Nothing outside this class has to change. The statics `lift_cargo` and `start_game` keep their names and meaning. The timer sets `lift_cargo`, and the game-over, replay and stone scripts clear both, and all of that works as before. The collision handlers are untouched. `speed` is still a per-frame distance with no `Time.deltaTime` scaling, so its documentation stays correct. The three new fields are public instance fields that only the inspector uses, so no caller has to pass anything new.

Several comments become false and need mending. The file header says `Update` pulls all ten cargo objects toward one shared point. The class summary says they float to one fixed point. Both get reworded to describe the lift point and the spacing. Each new field gets a short summary in the same `/// <summary>` style the file already uses. That summary says what it does, what the default means, and which one takes precedence.

A test should pin down a few things. First, that a freshly added component has `lift_target` equal to (-1472.63, 12.09959, -59.15037) and `cargo_spacing` equal to zero. Second, that with those defaults every slot's target equals the old point. Third, that with `cargo_spacing` set to (0, 1, 0), slot 0 and slot 9 come out as lift_target and lift_target + (0, 9, 0). Fourth, that assigning `lift_point` makes every target follow its position instead. The existing level test that instantiates `l3_object_up` alongside `l3_timer` should keep passing unchanged, since the component's public surface only grows.

I am keeping the ten named `GameObject` fields and their `GameObject.Find` lookups in `Start` as they are. Turning them into an array would be a wider refactor than this feature needs. It could also break scenes that serialize those fields by name. The slot numbers passed in `Update` are the only place the ordering is defined, and they match the field names one to one.

@@ -2,14 +2,15 @@
  * Contact with the object named dineshki gadi switches on the stop sound, switches off the other
  * sounds and sets start_game, l3_timer.progressbar and l3_GUI_btn.last. l3_timer counts down only
  * while start_game is true, and when it reaches zero it sets lift_cargo. From then on Update pulls
- * all ten cargo objects toward one shared point every frame, and the replay buttons clear both
- * statics.
+ * the ten cargo objects toward the lift point every frame, each offset from it by its slot number
+ * times cargo_spacing, and the replay buttons clear both statics. The lift point is lift_point
+ * when one is assigned, otherwise lift_target.
  */
 using UnityEngine;
 
 /// <summary>
 /// Loading spot: when the truck touches it, the timer starts; once the timer sets lift_cargo, the
-/// ten cargo objects float to one fixed point.
+/// ten cargo objects float to the lift point, spread out by cargo_spacing when it is not zero.
 /// </summary>
 public class l3_object_up : MonoBehaviour 
 {
@@ -28,6 +29,22 @@
 	/// </summary>
 	public static bool lift_cargo;
 	public static bool start_game;
+	/// <summary>
+	/// Where the cargo is lifted to when no lift_point is assigned. The default is the point the
+	/// cargo has always been lifted to, so existing scenes behave as before.
+	/// </summary>
+	public Vector3 lift_target = new Vector3(-1472.63f,12.09959f,-59.15037f);
+	/// <summary>
+	/// Optional marker in the scene. When assigned, its current position is used instead of
+	/// lift_target, so the spot can be moved in the editor.
+	/// </summary>
+	public Transform lift_point;
+	/// <summary>
+	/// Offset between neighbouring cargo objects at the destination. obj1 goes to the lift point
+	/// itself, obj2 to the lift point plus cargo_spacing, obj10 to the lift point plus nine times
+	/// cargo_spacing. Zero, the default, sends all ten to the same point.
+	/// </summary>
+	public Vector3 cargo_spacing = Vector3.zero;
 	
 
 	// Use this for initialization
@@ -59,50 +76,51 @@
 		{
 			
 			
-			// MoveTowards advances at most speed per call and stops exactly on the target. An
-			// object 2 units away with speed 0.5 arrives in 4 frames and then stays put.
-			obj1.transform.position = Vector3.MoveTowards(obj1.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			// Gravity is turned off so the rigidbody does not pull the object back down while its
-			// transform is set directly each frame.
-			obj1.rigidbody.useGravity= false;
-
-			
-			obj2.transform.position = Vector3.MoveTowards(obj2.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj2.rigidbody.useGravity= false;
-			
-			
-			obj3.transform.position = Vector3.MoveTowards(obj3.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj3.rigidbody.useGravity= false;
-				
-			obj4.transform.position = Vector3.MoveTowards(obj4.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj4.rigidbody.useGravity= false;
-
-			
-			obj5.transform.position = Vector3.MoveTowards(obj5.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj5.rigidbody.useGravity= false;
-				
-			obj6.transform.position = Vector3.MoveTowards(obj6.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj6.rigidbody.useGravity= false;
-			
-			
-			obj7.transform.position = Vector3.MoveTowards(obj7.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj7.rigidbody.useGravity= false;
-
-			obj8.transform.position = Vector3.MoveTowards(obj8.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj8.rigidbody.useGravity= false;
-
-			
-			obj9.transform.position = Vector3.MoveTowards(obj9.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj9.rigidbody.useGravity= false;
-
-			obj10.transform.position = Vector3.MoveTowards(obj10.transform.position, new Vector3(-1472.63f,12.09959f,-59.15037f), speed);
-			obj10.rigidbody.useGravity= false;
+			// obj1 takes slot 0 and obj10 slot 9; see CargoTarget for where each slot ends up.
+			LiftCargoObject(obj1, 0);
+			LiftCargoObject(obj2, 1);
+			LiftCargoObject(obj3, 2);
+			LiftCargoObject(obj4, 3);
+			LiftCargoObject(obj5, 4);
+			LiftCargoObject(obj6, 5);
+			LiftCargoObject(obj7, 6);
+			LiftCargoObject(obj8, 7);
+			LiftCargoObject(obj9, 8);
+			LiftCargoObject(obj10, 9);
 			
 		}
 
 	}
 
 
+
+
+	/// <summary>
+	/// Destination of the cargo object in the given slot: the lift point plus slot times
+	/// cargo_spacing. The lift point is read every call, so a moving lift_point is followed.
+	/// </summary>
+	Vector3 CargoTarget(int slot)
+	{
+		Vector3 point = lift_target;
+		if (lift_point != null)
+		{
+			point = lift_point.position;
+		}
+		return point + cargo_spacing * slot;
+	}
+
+	/// <summary>
+	/// Moves one cargo object a step toward its slot's destination and keeps its gravity off.
+	/// </summary>
+	void LiftCargoObject(GameObject obj, int slot)
+	{
+		// MoveTowards advances at most speed per call and stops exactly on the target. An
+		// object 2 units away with speed 0.5 arrives in 4 frames and then stays put.
+		obj.transform.position = Vector3.MoveTowards(obj.transform.position, CargoTarget(slot), speed);
+		// Gravity is turned off so the rigidbody does not pull the object back down while its
+		// transform is set directly each frame.
+		obj.rigidbody.useGravity= false;
+	}
 
 
 	/// <summary>
